When a device resends a command with an Id the executor has already seen, the resend is dropped silently. A resend usually means the device never got the first answer, so a command that was refused looks like a success the second time. A command whose desktop action failed with an unexpected error can never be retried at all. Retries should get the same answer as the first run: silence if it ran, the same refusal if it was refused. A run that failed on the desktop should get another attempt.

Today the executor keeps a `HashSet<string>` of seen Ids and a queue that caps it at 500 entries. An Id is added before any check runs, and a repeated Id makes `Execute` return straight away. The comment states the consequence plainly: a refused command retried with the same Id is dropped. The same holds for any exception thrown later. If `desktop.Shortcut` or `desktop.SetVolume` throws something other than a refusal, the Id is still marked as seen. The device's retry then returns normally, and the companion probably reports that as success.

The cause is that the set only records whether an Id arrived, not what came of it. So I want to store an outcome per Id. A `Dictionary<string, Exception?>` is enough. Null means the command ran. An `InvalidOperationException` means it was refused, and its message is the refusal. Any other exception means the desktop failed. On a repeat, null returns silently as before. A stored refusal is thrown again as a fresh `InvalidOperationException` with the same message. A stored failure falls through and runs the command again. I considered replacing each `throw new InvalidOperationException(...)` with a helper that records the message before throwing. That touches every refusal line and would still miss exceptions from the desktop. A single `catch` between the existing `try` and `finally` sees both and records them in one place, then rethrows, so callers get exactly the exceptions they get today.

The mark is still written before any check. The Id gets null first, and the catch overwrites it if the run throws. The replay throw also happens inside the `try`, so the catch stores a new exception with the same message over the old one. That is harmless. Cancellation can only arise in `gate.WaitAsync`, which sits before the `try`, so a cancelled wait records nothing. That is right, because the command never ran.

Eviction needs care when a failed Id runs again. If the retry enqueued the Id a second time, the queue would hold duplicates. Dequeuing the older copy would then drop the newer outcome early, and the count would drift from the dictionary. So only a first sighting enqueues and evicts. A retried Id keeps its original place in the 500-entry order. The cap and the oldest-first rule stay as they are, and the eviction comment is extended to say so.

Two examples. Press Id "7" on the chrome deck while the desktop is locked. Today the first call throws "The desktop is locked." and the resend returns silently. Afterwards the resend throws "The desktop is locked." again, even if the desktop has since been unlocked. A genuinely new press is expected to carry a new Id. Now suppose `desktop.Shortcut` throws for Id "8". Today the retry of "8" does nothing. Afterwards it reads the desktop and runs the whole sequence again. That could repeat a shortcut that was half delivered, but it is better than silently claiming success.

Tests should pin four things. A refused Id replays the same message on a second call. A successful Id still returns quietly without touching the desktop twice. A desktop that throws once and then succeeds gets the action on the retry. The 501st distinct Id still evicts the first one. The existing refusal test that builds a fresh executor for Id "2" keeps working, since a new executor has no outcomes.

@@ -2,7 +2,8 @@
 
 public sealed class CommandExecutor(IDesktop desktop, SmartMatching? matching = null)
 {
-    private readonly HashSet<string> seen = [];
+    // What became of each remembered Id: null once it ran, otherwise the exception it ended with.
+    private readonly Dictionary<string, Exception?> outcomes = new();
     private readonly Queue<string> order = [];
     private readonly SemaphoreSlim gate = new(1);
 
@@ -14,12 +15,22 @@
         await gate.WaitAsync(cancellation);
         try
         {
-            // A repeated command Id returns silently. The Id is recorded before any check, so a
-            // refused command retried with the same Id is dropped.
-            if (!seen.Add(command.Id)) return;
-            order.Enqueue(command.Id);
-            // Only the 500 most recent Ids are remembered; the oldest is forgotten first.
-            if (order.Count > 500) seen.Remove(order.Dequeue());
+            // A repeated command Id gets the answer of its first run: silence if it ran, the same
+            // refusal if it was refused. Only an Id whose earlier run failed otherwise runs again.
+            if (outcomes.TryGetValue(command.Id, out var earlier))
+            {
+                if (earlier is null) return;
+                if (earlier is InvalidOperationException refusal) throw new InvalidOperationException(refusal.Message);
+            }
+            else
+            {
+                order.Enqueue(command.Id);
+                // Only the 500 most recent Ids are remembered; the oldest is forgotten first. A
+                // retried Id keeps the place of its first arrival.
+                if (order.Count > 500) outcomes.Remove(order.Dequeue());
+            }
+            // Marked as run before any check; the handler below replaces the mark if the run throws.
+            outcomes[command.Id] = null;
             var snapshot = desktop.Read();
             if (snapshot.Locked) throw new InvalidOperationException("The desktop is locked.");
             var deck = Catalog.Find(command.DeckId) ?? throw new InvalidOperationException("Unknown deck.");
@@ -51,6 +62,13 @@
                 desktop.Shortcut(shortcut, snapshot.Executable);
             }
         }
+        catch (Exception failure)
+        {
+            // Remembered so a retry with the same Id replays a refusal, or runs again after any
+            // other failure.
+            outcomes[command.Id] = failure;
+            throw;
+        }
         finally { gate.Release(); }
     }
 }
